All the multi-part results on IADPhysicalProperties come back only through out parameters of void methods. These are the range box, centre of gravity, moments of inertia, principal moments and principal axes. Automation and scripting clients that cannot pass arguments by reference have no way to read any of them. Those clients can reach the counts, volume, mass, area and material, but none of the inertia or extent data.

Each of these values should also be readable as a single property value. The existing methods, their dispatch ids and their component order must stay exactly as they are for current callers.

The interface is a dual COM interface. Its single-valued results (the counts, Volume, Mass, SurfaceArea, Material) are properties. Seven members return several components, and all of them do it through out parameters on void methods. GetExtents hands back two IADPoint objects through out parameters. GetCenterOfGravity and the three GetPrincipalAxis methods each write three doubles. GetPrincipalMomentsOfInertia writes three doubles. GetMomentsOfInertia writes six. The header comment says this plainly: a caller must supply variables to receive each component.

This is fine for early-bound C#, C++ or VBA callers. It is a real gap for late-bound automation clients, because they can only pass arguments by value. Such a client can call every property on the interface but none of these seven methods. In practice that means the inertia data and the bounding box, the most interesting parts of a physical-properties report, are out of reach from exactly the clients a dual interface is meant to serve.

What I want is for each multi-part value to also be available as a single return value. A point-like value comes back as an IADPoint, and a list of scalars comes back as a SAFEARRAY of doubles. The interface already uses IADPoint for the range-box corners and documents that its coordinates are read through X, Y and Z. Returning the centre of gravity and the principal axes the same way gives one consistent shape for every three-component result. For the six inertia terms and the three principal moments there is no point-like object that fits, so an array is the natural single value. I marshal the arrays explicitly as SafeArray with subtype VT_R8 so the type library states what automation clients receive.

The obvious alternative is to add these properties straight onto IADPhysicalProperties with DispIds 18 onward. I am not doing that. Any class that implements IADPhysicalProperties today would stop compiling until it implemented the new members. The published vtable of an interface with a fixed Guid would also change shape, which COM rules forbid for an interface that clients may already be bound to. So the new members go on a separate dual interface, IADPhysicalProperties2, with its own Guid, declared in the same namespace next to the original.

I deliberately do not make IADPhysicalProperties2 derive from IADPhysicalProperties. Managed interface inheritance is not carried into the exported COM interface, so the derived interface would expose only its own members to COM anyway. That would suggest a containment relationship that COM clients would not actually see. A standalone interface is honest about what it is: a companion that the implementing object exposes alongside the original. A client asks the same object for it. For DispIds I continue the numbering at 18 through 25. The ids live in a separate interface and cannot clash, but continuing the sequence keeps them unambiguous if an implementing class ever merges both into one dispatch surface.

Ordering is the main thing that can go wrong. GetMomentsOfInertia documents that its out parameters come diagonal-first and then YZ, ZX, XY, and warns positional callers to follow that order. The MomentsOfInertia array must use the identical order, so its summary states it explicitly. Index 0 is XX, index 1 YY, index 2 ZZ, index 3 YZ, index 4 ZX and index 5 XY. Take an implementation whose GetMomentsOfInertia writes pXX = 4.0, pYY = 5.0, pZZ = 6.0, pYZ = 0.1, pZX = 0.2, pXY = 0.3. Then MomentsOfInertia must return {4.0, 5.0, 6.0, 0.1, 0.2, 0.3}, not a row-major tensor and not XY-first. PrincipalMomentsOfInertia likewise returns three elements in the order M1, M2, M3, matching pM1 through pM3.

The principal axes need one note. They are directions, not locations, yet they come back as IADPoint. I document that X, Y and Z there are the direction components in the same order as the out parameters of the matching GetPrincipalAxis method. That way nobody treats them as a position in the model. The extent properties are simpler, since each just returns the corresponding object that GetExtents writes to ppLower or ppUpper.

Here is a concrete before-and-after for a client. Today, reading the centre of gravity requires declaring three doubles and calling GetCenterOfGravity(out pX, out pY, out pZ). A by-value-only client cannot do that at all. With the companion interface, the same client reads CenterOfGravity and then its X, Y and Z properties. If GetCenterOfGravity would write 1.5, 0.0 and -2.25, then CenterOfGravity.X is 1.5, .Y is 0.0 and .Z is -2.25. The range box works the same way: LowerExtent and UpperExtent return the same corners GetExtents returns in ppLower and ppUpper.

Nothing about the existing interface changes in a way a caller could notice. IADPhysicalProperties keeps its Guid, its member order, its DispIds 1 through 17, its signatures and its Description strings. Only comments change there. The header comment currently describes one interface and says multi-part values must be received through out parameters. Once the companion exists that statement is incomplete, so I rewrite the header to describe both interfaces. I also add a short pointer in the summaries of GetExtents, GetCenterOfGravity, GetMomentsOfInertia, GetPrincipalMomentsOfInertia and GetPrincipalAxis1. That lets a reader of the original members discover the single-value alternatives, and the summary of IADPhysicalProperties2 states that the values must agree.

No new using is needed. MarshalAs, UnmanagedType and VarEnum all live in System.Runtime.InteropServices, which is already imported. Description comes from System.ComponentModel, which is also already there. IADPoint is already referenced by GetExtents, so the new properties use it in the same way.

The implementing class probably does not yet implement IADPhysicalProperties2. Declaring the interface breaks nothing, and wiring it into the class is a separate step in that class's file. When that happens, the natural implementation forwards each property to the existing method so the two can never disagree.

A test should pin exactly that agreement. For one design, each property of IADPhysicalProperties2 should match what the corresponding out-parameter method writes. MomentsOfInertia should have length 6 and element-wise equality with the six out values in XX, YY, ZZ, YZ, ZX, XY order. PrincipalMomentsOfInertia should have length 3. PrincipalAxis1 through PrincipalAxis3 should match their methods component for component. The test should also confirm that the object answers a query for IADPhysicalProperties2 while IADPhysicalProperties still works unchanged on the same instance.

@@ -1,8 +1,11 @@
 /*
- * Declares a read-only dual COM interface for measured properties of a design: topology counts,
+ * Declares read-only dual COM interfaces for measured properties of a design: topology counts,
  * bounding extents, volume, mass, surface area, centre of gravity, inertia data and the material
- * name. Single values are properties. Values with several components come back through out
- * parameters of void methods, so a caller must supply variables to receive each component.
+ * name. On IADPhysicalProperties single values are properties, while values with several
+ * components come back through out parameters of void methods, so a caller must supply
+ * variables to receive each component. IADPhysicalProperties2 offers each of those multi-part
+ * values as a single property instead, for automation clients that cannot pass arguments by
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The range box arrives as two point objects rather than six numbers. Each corner's
-        /// coordinates are then read through the X, Y and Z properties of IADPoint.
+        /// coordinates are then read through the X, Y and Z properties of IADPoint. The same two
+        /// corners are also available as LowerExtent and UpperExtent on IADPhysicalProperties2.
         /// </summary>
         [DispId(7)]
         [Description("Returns Range Box that denotes the max/min of a 3D box")]
@@ -59,7 +63,8 @@
         double Mass { get; }
 
         /// <summary>
-        /// Returns three out doubles rather than a point object, unlike GetExtents.
+        /// Returns three out doubles rather than a point object, unlike GetExtents. The same
+        /// location is also available as a point through CenterOfGravity on IADPhysicalProperties2.
         /// </summary>
         [DispId(10)]
         [Description("Returns the X, Y and Z coordinates of the center of gravity")]
@@ -71,19 +76,25 @@
 
         /// <summary>
         /// The six out parameters list the diagonal terms first (XX, YY, ZZ), then the products in
-        /// the order YZ, ZX, XY. Callers binding by position must follow this order.
+        /// the order YZ, ZX, XY. Callers binding by position must follow this order. The
+        /// MomentsOfInertia array on IADPhysicalProperties2 holds the same six values in this order.
         /// </summary>
         [DispId(12)]
         [Description("Returns the XX, YY, ZZ, YZ, ZX, XY values of the moment of inertia")]
         void GetMomentsOfInertia(out double pXX, out double pYY, out double pZZ, out double pYZ, out double pZX, out double pXY);
 
+        /// <summary>
+        /// The same three values, in the order M1, M2, M3, are also available as the
+        /// PrincipalMomentsOfInertia array on IADPhysicalProperties2.
+        /// </summary>
         [DispId(13)]
         [Description("Returns the principal moments of inertia")]
         void GetPrincipalMomentsOfInertia(out double pM1, out double pM2, out double pM3);
 
         /// <summary>
         /// Each principal axis comes back as three out components, in the same X, Y, Z order as
-        /// GetCenterOfGravity.
+        /// GetCenterOfGravity. Each axis is also available as a point through PrincipalAxis1,
+        /// PrincipalAxis2 and PrincipalAxis3 on IADPhysicalProperties2.
         /// </summary>
         [DispId(14)]
         [Description("Returns the orientation of the first principal axis")]
@@ -105,4 +116,69 @@
         }
 
     }
+
+    // Interface IADPhysicalProperties2
+    /// <summary>
+    /// Companion to IADPhysicalProperties for automation clients that cannot supply by-reference
+    /// arguments. Every value that IADPhysicalProperties returns through out parameters is offered
+    /// here as a single property. An implementing class exposes this interface alongside
+    /// IADPhysicalProperties, and the values must agree with those returned by its methods.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B1E7F52-9C4A-4D6B-8F21-5A7C0E9D4B13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("IADPhysicalProperties2 interface")]
+    public interface IADPhysicalProperties2
+    {
+        [DispId(18)]
+        [Description("Returns the lower corner of the Range Box")]
+        IADPoint LowerExtent { get; }
+
+        [DispId(19)]
+        [Description("Returns the upper corner of the Range Box")]
+        IADPoint UpperExtent { get; }
+
+        [DispId(20)]
+        [Description("Returns the center of gravity as a point")]
+        IADPoint CenterOfGravity { get; }
+
+        /// <summary>
+        /// Six values in the order of the out parameters of GetMomentsOfInertia:
+        /// XX, YY, ZZ, YZ, ZX, XY.
+        /// </summary>
+        [DispId(21)]
+        [Description("Returns the XX, YY, ZZ, YZ, ZX, XY values of the moment of inertia as an array")]
+        double[] MomentsOfInertia
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+            get;
+        }
+
+        /// <summary>
+        /// Three values in the order of the out parameters of GetPrincipalMomentsOfInertia: M1, M2, M3.
+        /// </summary>
+        [DispId(22)]
+        [Description("Returns the principal moments of inertia as an array")]
+        double[] PrincipalMomentsOfInertia
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+            get;
+        }
+
+        /// <summary>
+        /// The principal axes are directions, not locations: X, Y and Z of each returned point are
+        /// the direction components written by the matching GetPrincipalAxis method.
+        /// </summary>
+        [DispId(23)]
+        [Description("Returns the orientation of the first principal axis as a point")]
+        IADPoint PrincipalAxis1 { get; }
+
+        [DispId(24)]
+        [Description("Returns the orientation of the second principal axis as a point")]
+        IADPoint PrincipalAxis2 { get; }
+
+        [DispId(25)]
+        [Description("Returns the orientation of the third principal axis as a point")]
+        IADPoint PrincipalAxis3 { get; }
+    }
 }
